Repeating a refinement on a ranking slot gets the user nowhere new. Pressing "Next image" or "More realistic" twice on the same slot sends exactly the same search text both times, and if that one wording yields no image the refinement simply gives up. Repeating an action should move on to a different wording of the same intent, avoiding the one behind the current image while others remain. A wording that yields nothing should be followed by one more before the slot is reported as unchanged. The first wording for each action stays as today. Failure warnings should say which query failed.

The core of the problem is in BuildRefinedQuery. It takes the slot's base query and appends one fixed phrase chosen by the action: "Next image" always gives " alternate angle", "More realistic" always gives " realistic photo", and anything unlisted gives " best match". Nothing else goes into the result, so the same slot with the same action always produces the same text.

The slot already knows that this happens. The code around the search checks whether the refined query is in SearchHistory, ignoring case, before adding it. On the second press the check finds the text and skips the add, and then the search goes ahead with that text anyway. The history is kept, but it does not influence the choice of query.

Take a slot whose override is "red car" and the action "More realistic". Under the present lines the first press searches for "red car realistic photo", and so do the second, third and fourth. The search service may look at CandidateIndex to pick a different hit for the same text; that still has to be checked. Even if it does, it only walks further down one result list, and a user who rejects an image is better served by a different question.

I want each action to own a short list of phrases, with today's phrase first. Three per action is enough to give variety without drifting away from what the button says. "More realistic" becomes "realistic photo", "natural light photograph" and "documentary photo". Keeping today's phrase at the head means that a slot with no history gets the query it gets now, whatever the action, including the unlisted ones that fall to the default arm.

The choice among the phrases can rest on SearchHistory. Wordings that are not in it go first, in their listed order. Because the history stores whole queries and not just phrases, a changed base query starts the list afresh: once the override is "blue car", none of its wordings count as tried. A slot whose history already holds "red car realistic photo" goes straight to the second wording, which is what someone pressing the button again expects.

When every wording has been tried, there must still be an answer, and it should not be the one just used. Starting from RefinementCount modulo the number of wordings is the obvious rotation, since that counter rises with each success. It is not sufficient alone, because the counter is shared by all actions. If two other refinements succeed first and then three realistic ones do, the count is 5, the start is 2, and the third wording comes up twice in a row.

CandidateSourceKey closes that hole. It records the query that found the current image, so among the tried wordings I sort the one equal to it to the end. OrderBy is stable, so the rotation survives for the rest. In the example above the order from start 2 is third, first, second, and with the third moved last the first wording is chosen. If the image came from a fallback query, probably no wording matches the key and the plain rotation applies.

I considered using CandidateSourceKey alone, starting just after the wording it names. That gets stuck when a fallback keeps winning: the key then matches no wording, the start is always the first one, and once all are tried the same text goes out on every press. The counter keeps moving in that situation, so the two together cover what neither covers alone.

The second half of the need is a wording that produces nothing. Now that there are alternatives, RefineSlotAsync can offer another one before returning false. I cap this at two searches per refinement. The search service has fallback queries of its own, so each attempt is probably more than one lookup, and RefineUnlockedSlotsAsync runs through every unlocked slot in turn. Trying all three wordings for each would make a bad batch slow for little gain.

To do that cleanly I keep the single search, with its catch and finally, as a private method that takes one ready query, and let RefineSlotAsync loop over the candidates. The whole list has to be built before the loop, while the override still holds the user's text, so that each wording extends that text and not a previous refinement. The finally block restores the override after every attempt, so the override is back in its original state between searches as well as at the end.

A thrown exception counts as a failed wording too, since the catch turns it into false. That is deliberate: a broken download for one query says nothing about the next one. The cost is that during an outage a slot makes two attempts and logs two warnings. With only the action in the message those two entries would look identical, so the warning needs to carry the query as well.

Cancellation needs separate care, because a cancelled search also comes back as false. Without a check the loop would start a second search for a user who has asked to stop. Testing the token after each attempt ends the refinement with false, and RefineUnlockedSlotsAsync then throws at its own check before the next slot, as it does now. One side effect stays as it is: the query enters the history before its search runs, so a cancelled wording counts as tried and comes round again later.

SearchHistory may be null on a slot, and the selection reads it, so it has to be created before the queries are built. The blank check on the refined query can go: each phrase is non-empty, so no candidate can be blank. The action may still be anything, including null, because the switch keeps its default arm; a dictionary lookup would throw on a null key.

A test should pin the sequence for "red car" and "More realistic" with successful searches: "red car realistic photo", then "red car natural light photograph", then "red car documentary photo", then the first again. It should also show that a failing first wording leads to exactly one further search, that two failures return false with the override restored, and that cancelling during the first search prevents the second. The case with a count of 5 deserves its own check, since it is the one a simple rotation gets wrong. The search service is created inside the class, so such tests probably need a seam that does not exist yet.

@@ -1,8 +1,10 @@
 /*
  * Refines the image assets for a card's ranking slots by adding an action-specific phrase to each
- * slot's search query and running one asset search per slot. RefineUnlockedSlotsAsync goes through
- * every unlocked slot in rank order and calls RefineSlotAsync for each. RefineSlotAsync puts the
- * refined query in the slot's override field so the search service tries it first. It then
+ * slot's search query and searching with the result. Every action has several phrases, so repeating
+ * an action moves on to another wording. RefineUnlockedSlotsAsync goes through every unlocked slot
+ * in rank order and calls RefineSlotAsync for each. RefineSlotAsync tries a limited number of
+ * wordings until one gives an image. Each search puts its refined query in the slot's override
+ * field so the search service tries it first. It then
  * restores the old override, whatever the outcome. On success the slot switches to the downloaded
  * local image and its counters advance.
  */
@@ -22,9 +24,22 @@
     private static readonly ILogger Log = Serilog.Log.ForContext<RankingAssetRefinementService>();
     private readonly RankingAssetSearchService _assetSearch = new();
 
+    // Keeps a batch over many slots from running every wording for each slot that finds nothing.
+    private const int MaxSearchesPerRefinement = 2;
+
+    // The wordings of each action, in the order in which a slot goes through them.
+    private static readonly string[] NextImagePhrases =
+        { "alternate angle", "different view", "close up" };
+    private static readonly string[] CinematicPhrases =
+        { "cinematic dramatic lighting", "movie still", "moody film look" };
+    private static readonly string[] RealisticPhrases =
+        { "realistic photo", "natural light photograph", "documentary photo" };
+    private static readonly string[] DefaultPhrases =
+        { "best match", "high quality", "clear view" };
+
     /// <summary>
     /// Returns how many slots got a new image, or zero when the card, its header or its slot list
-    /// is null.
+    /// is null. A slot counts once, however many searches it needed.
     /// </summary>
     public async Task<int> RefineUnlockedSlotsAsync(
         ObdemexCardData card,
@@ -47,8 +62,8 @@
 
         foreach (var slot in slots)
         {
-            // A cancellation that happens inside a slot's search is caught by RefineSlotAsync and
-            // reported as false; this check then throws before the next slot starts.
+            // A cancellation that happens while a slot is being refined makes RefineSlotAsync stop
+            // and return false; this check then throws before the next slot starts.
             ct.ThrowIfCancellationRequested();
 
             var ok = await RefineSlotAsync(
@@ -66,6 +81,11 @@
         return changed;
     }
 
+    /// <summary>
+    /// Searches with wordings of the action that the slot has not used yet, then with older ones,
+    /// until one gives an image or the limit per refinement is reached. Returns whether the slot
+    /// got an image.
+    /// </summary>
     public async Task<bool> RefineSlotAsync(
         ObdemexCardData card,
         RankingSlot slot,
@@ -77,22 +97,49 @@
             return false;
         }
 
+        slot.SearchHistory ??= new List<string>();
+
+        // Built before the first search, so that every wording extends the same base query.
+        var refinedQueries = BuildRefinedQueries(
+            slot,
+            card.RankingHeader.Line1Text,
+            action);
+
+        foreach (var refinedQuery in refinedQueries)
+        {
+            var ok = await SearchWithQueryAsync(
+                card,
+                slot,
+                refinedQuery,
+                action,
+                ct).ConfigureAwait(false);
+
+            // A cancelled search also comes back as false, but must not lead to another one.
+            if (ok || ct.IsCancellationRequested)
+            {
+                return ok;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one search with the given query. False means that this wording gave no image, whether
+    /// the search came back empty or threw.
+    /// </summary>
+    private async Task<bool> SearchWithQueryAsync(
+        ObdemexCardData card,
+        RankingSlot slot,
+        string refinedQuery,
+        string action,
+        CancellationToken ct)
+    {
         // Kept so the finally block can restore it, because the refined text should steer only
         // this one search; the search history keeps the refined text.
         var originalQuery = slot.QueryOverrideText;
-        var refinedQuery = BuildRefinedQuery(
-            slot,
-            card.RankingHeader.Line1Text,
-            action);
-
-        if (string.IsNullOrWhiteSpace(refinedQuery))
-        {
-            return false;
-        }
-
         slot.QueryOverrideText = refinedQuery;
-        slot.SearchHistory ??= new List<string>();
-        if (!slot.SearchHistory.Contains(refinedQuery, StringComparer.OrdinalIgnoreCase))
+        if (!HasBeenTried(slot, refinedQuery))
         {
             slot.SearchHistory.Add(refinedQuery);
         }
@@ -116,7 +163,8 @@
             slot.AssetAttributionText = result.Attribution;
             slot.AssetBadgeText = action;
             // Records the query that actually found the image, which can be a fallback query built
-            // by the search service rather than the refined one.
+            // by the search service rather than the refined one. Later refinements use it to avoid
+            // repeating the wording behind the current image.
             slot.CandidateSourceKey = result.SearchQuery;
             slot.CandidateIndex++;
             slot.RefinementCount++;
@@ -128,10 +176,11 @@
         {
             Log.Warning(
                 ex,
-                "[RCE_ASSET_REFINE_FAIL] Card={CardId} Slot={SlotId} Action={Action}",
+                "[RCE_ASSET_REFINE_FAIL] Card={CardId} Slot={SlotId} Action={Action} Query={Query}",
                 card.Id,
                 slot.SlotId,
-                action);
+                action,
+                refinedQuery);
             return false;
         }
         finally
@@ -141,11 +190,12 @@
     }
 
     /// <summary>
-    /// Example: override "red car" with action "More realistic" gives "red car realistic photo".
-    /// With no override, the slot's effective query for the topic is the base, and any unlisted
-    /// action appends " best match".
-    /// </summary>
-    private static string BuildRefinedQuery(
+    /// Returns the queries to try, best choice first. Example: override "red car" with action
+    /// "More realistic" starts with "red car realistic photo", and once that is in the search
+    /// history, with "red car natural light photograph". With no override, the slot's effective
+    /// query for the topic is the base, and any unlisted action uses the default phrases.
+    /// </summary>
+    private static List<string> BuildRefinedQueries(
         RankingSlot slot,
         string topic,
         string action)
@@ -154,14 +204,36 @@
             ? slot.QueryOverrideText
             : slot.GetEffectiveSearchQuery(topic);
 
-        var refined = action switch
-        {
-            "Next image" => baseQuery + " alternate angle",
-            "More cinematic" => baseQuery + " cinematic dramatic lighting",
-            "More realistic" => baseQuery + " realistic photo",
-            _ => baseQuery + " best match"
+        var phrases = action switch
+        {
+            "Next image" => NextImagePhrases,
+            "More cinematic" => CinematicPhrases,
+            "More realistic" => RealisticPhrases,
+            _ => DefaultPhrases
         };
 
-        return refined.Trim();
+        var queries = phrases
+            .Select(x => (baseQuery + " " + x).Trim())
+            .ToList();
+
+        // Used wordings rotate with the refinement count. That count is shared by all actions, so
+        // the wording behind the current image is also moved to the end explicitly.
+        var start = slot.RefinementCount % queries.Count;
+        var tried = queries
+            .Skip(start)
+            .Concat(queries.Take(start))
+            .Where(x => HasBeenTried(slot, x))
+            .OrderBy(x => string.Equals(x, slot.CandidateSourceKey, StringComparison.OrdinalIgnoreCase));
+
+        return queries
+            .Where(x => !HasBeenTried(slot, x))
+            .Concat(tried)
+            .Take(MaxSearchesPerRefinement)
+            .ToList();
+    }
+
+    private static bool HasBeenTried(RankingSlot slot, string query)
+    {
+        return slot.SearchHistory.Contains(query, StringComparer.OrdinalIgnoreCase);
     }
 }
